The highlight bundle builder has two ways to show the spotlight screen, through the popup queue and through a fragment manager, and each one separately repeats the steps that prepare the fragment's arguments, including the handling of the optional argument object. A change to how arguments are put together has to be made twice and could easily be missed in one place. Adding a view is also wordier than it needs to be, unwrapping and looking up the same id repeatedly. Please simplify both. Callers must notice nothing: same signatures, bundle contents, write order and exception text.

ShowInQueue and Show do the same preparation. Each calls BuildBundle to get a Bundle holding the target id and the serialized views, then checks whether the caller passed an argument object, and if so calls ToNavBundle to write it into that same bundle. Apart from Show instantiating its fragment first, only after that do they differ: one hands the bundle to queueManager.Show, the other assigns it to fragment.Arguments and shows the fragment. The null check and the ToNavBundle call are therefore written out twice, with only the parameter name changing between arg and args.

The cause is that BuildBundle stops one step short. Its name promises the finished bundle, yet it returns one that each caller still has to complete. A third way of showing the screen would have to know about that remaining step, and forgetting it would fail quietly: the screen would still open with its two highlight keys, but the caller's argument would be gone. Nothing is broken today, since both paths do complete the step, so this is about making the omission hard to commit.

The natural fix is to let BuildBundle take the optional argument and do the merge itself, just before it returns. I make the parameter an object? without a default, so any caller inside the class has to state what it passes, even if that is null. A separate helper that only merges an argument into an existing bundle would be the other option, but both show methods would still need two calls in the right order, which is most of the repetition I want to remove. Having Show and ShowInQueue share more than the bundle makes little sense, because the queue takes a fragment type and a bundle while the other path creates the instance itself.

Order matters here and I keep it. Today the two highlight keys go in first and the argument is written afterwards, so if an argument object ever produced an entry under one of those keys, the later write would probably win. With the merge placed after PutInt and PutString, the sequence on the bundle is the same. In Show, the fragment is still instantiated before the bundle is built, so a failure in either step surfaces in the same order as now. In ShowInQueue the bundle is fully prepared before the queue's Show runs, because it is evaluated as the argument of that call.

AddView has a smaller version of the same awkwardness. It checks targetId.HasValue and then spells targetId.Value in the ContainsKey call, twice in the exception message and again in Add. On a repeated id it also looks the entry up twice, once to learn that it exists and once to read it for the message. A pattern match that binds the unwrapped id to a local, followed by TryGetValue, says the same thing with one name for the id and one lookup on the failing path. I prefer TryGetValue to TryAdd because TryAdd would still need a second read to report the stored pair.

For a concrete case, take AddView(42, 8f) followed by AddView(42, 4f, 12f). Under the present lines the second call finds the key, reads the stored pair and throws InvalidOperationException with the text "View 42 is already used as (8, )", the radius being empty because none was given the first time. Under the new lines TryGetValue returns that same stored pair and the message comes out identical, still describing the first registration and not the rejected one. AddView(null) returns the builder without recording anything both before and after.

For the bundle, take a builder with SetTargetView(7) and a single view. Show with args left at null gives highlight_fragment_target_key set to 7 and the views JSON under highlight_fragment_views_key, with no ToNavBundle call; that holds before and after. With an argument object passed, ToNavBundle receives a bundle that already holds those two entries, again in both versions. The key names and the JSON serialization are left alone, because HighlightScreenFragment presumably reads them back by those exact strings.

The public surface stays put. ShowInQueue keeps its parameter called arg and Show keeps args, even though the mismatch is a little untidy, because a caller may be using named arguments and renaming would break it for no gain. The remark about the argument sharing the bundle with the highlight keys moves to where the merge now happens, and the overview at the top of the file should say that each show also takes in the argument object, so that its account of what goes into the bundle is complete.

A test should pin down the parts a later change could disturb: that both show paths deliver the highlight keys together with the argument's entries, that a null argument leaves just the two keys, and that a second show yields a new Bundle free of the first call's argument. On the AddView side, one case for a null id and one for a repeated id with the full message would be enough. Bundle is an Android type, so the bundle cases probably have to run on a device or emulator, while the AddView cases touch only the dictionary.

@@ -2,7 +2,8 @@
  * Collects the views to highlight on a spotlight screen and turns them into a Bundle for a
  * HighlightScreenFragment, shown either through a DroidPopupQueue or a FragmentManager. AddView
  * and SetTargetView only record state, so call them before ShowInQueue or Show. Each show builds a
- * fresh Bundle from whatever has been recorded at that moment.
+ * fresh Bundle from whatever has been recorded at that moment, together with the optional argument
+ * object handed to that call.
  */
 namespace Lanmerio.Android.Common.HighlightScreen;
 
@@ -29,16 +30,14 @@
     public HighlightBundleBuilder AddView(int? targetId, float insets = 0f, float? customRadius = null)
     {
         // A null id is skipped, so callers can pass ids that may be absent.
-        if (!targetId.HasValue)
+        if (targetId is not { } viewId)
             return this;
 
         // Each id may be added once; a repeat throws and reports the pair already stored.
-        if (_views.ContainsKey(targetId.Value))
-        {
-            throw new InvalidOperationException($"View {targetId.Value} is already used as {_views[targetId.Value]}");
-        }
+        if (_views.TryGetValue(viewId, out var existing))
+            throw new InvalidOperationException($"View {viewId} is already used as {existing}");
 
-        _views.Add(targetId.Value, (insets, customRadius));
+        _views.Add(viewId, (insets, customRadius));
         return this;
     }
 
@@ -52,30 +51,22 @@
         DroidPopupQueue queueManager,
         object? arg)
     {
-        var bundle = BuildBundle();
-
-        // The optional argument is written into the same bundle, next to the two highlight keys.
-        if (arg is not null)
-            arg.ToNavBundle(bundle);
-        
-        queueManager.Show<HighlightScreenFragment>(bundle);
+        queueManager.Show<HighlightScreenFragment>(BuildBundle(arg));
     }
 
     public void Show(FragmentManager fragmentManager, object? args = null, string? tag = null)
     {
         var fragment = fragmentManager.FragmentFactory.Instantiate<HighlightScreenFragment>();
-
-        var bundle = BuildBundle();
-        
-        if (args is not null)
-            args.ToNavBundle(bundle);
-
-        fragment.Arguments = bundle;
+        fragment.Arguments = BuildBundle(args);
         
         fragment.Show(fragmentManager, tag);
     }
 
-    private Bundle BuildBundle()
+    /// <summary>
+    /// Builds the complete fragment arguments: the recorded highlight state plus, when given, the
+    /// caller's own argument object.
+    /// </summary>
+    private Bundle BuildBundle(object? args)
     {
         var bundle = new Bundle();
         var paramsJson = JsonConvert.SerializeObject(_views);
@@ -83,6 +74,10 @@
         bundle.PutInt("highlight_fragment_target_key", _targetViewId);
         bundle.PutString("highlight_fragment_views_key", paramsJson);
 
+        // The optional argument is written into the same bundle, after the two highlight keys.
+        if (args is not null)
+            args.ToNavBundle(bundle);
+
         return bundle;
     }
 }
